When video download or video parsing fails on the background task, the page is often told nothing. A link lookup that throws, or a request object that lacks a field, is only written to the log. The page then waits forever with no callback and no alert. A missing field is logged only as a generic null reference, which says nothing about which field was missing.

Every failure path should end with the same failure alert the page already knows. The log should say which input was missing, or that the response was empty, so these failures can be diagnosed.

Both page-callable methods follow the same pattern. They do the network work inside Task.Factory.StartNew and check that mainForm still has a live, undisposed handle. Then they BeginInvoke back to the UI thread to call a page function or show an alert. The whole background body sits in a try/catch whose only action is LogHelper.Log. So any exception before the BeginInvoke silently swallows the request from the page's point of view. The header comment states this plainly: the page then gets neither callback nor alert. In downloadvideo, only an empty resolved link produces the VideoDownloadTip alert. In DoYinVideoHuash, only an empty response or a failing code check produces the VideoParseTip alert.

For downloadvideo, the exceptions that matter are the ones RequestCommon.VideoGetUrl can throw, probably network or redirect failures. For DoYinVideoHuash there are more. The five dic.Add calls read jobj["type"], jobj["userid"], jobj["mp4url"], jobj["vid"] and jobj["isatlas"] and call ToString on each. A JObject indexer returns null for an absent key, so any missing field throws a NullReferenceException. The existing comment admits this lands in the catch and is only logged. Parsing the msg field a second time, or reading retobj["comment"], can also throw when the server sends something unexpected. All of these end up in the same silent catch.

I want every failure path to reach the page with the alert it already understands. Each catch keeps its existing log line and then asks for the matching failure alert: the download message for downloadvideo and the parse message for DoYinVideoHuash. Reporting from a catch block still has to respect the UI-thread rule. It must check IsHandleCreated and IsDisposed and marshal with BeginInvoke, exactly as the success paths do. I put that in one small private helper that takes the message text. Both catch blocks and the new validation paths use it, so the handle check is not written out four more times.

The helper has its own try/catch around the handle check and the BeginInvoke. This matters because BeginInvoke can throw when the handle is torn down between the check and the call. If that race is what sent us into the outer catch in the first place, the helper would hit the same race again. An unhandled exception inside a catch on a background task would simply be lost, so the helper logs it and gives up. When the form is already gone it returns quietly, which matches the existing comment that results are dropped without any message in that case.

For the missing-field case I could keep relying on the catch, but then the log would still say only "NullReferenceException". Instead I check the keys up front, in the same order the dic.Add calls used, and build the dictionary inside the loop. The first absent key produces a log line naming it, triggers the parse failure alert, and returns without calling DoYinHttpRequest. I also treat a null jobj itself as a bad request with its own log line. The indexer would otherwise throw before the loop can name anything.

One subtlety decides the exact check: I test for a null token, not for a token of type Null. A key that is present with a JSON null value gives a JValue whose ToString returns an empty string. Today such a request goes to the server with an empty value rather than throwing. Rejecting it now would change what callers get, and the server may accept empty values for fields like isatlas. So only truly absent keys are rejected. The dictionary keeps the same keys and values in the same insertion order, so the request sent to the server is unchanged for every input that worked before.

The empty-response case already alerts through the else branch inside BeginInvoke. That comment still holds: the branch is reached when the response is empty or the code check fails. The code-check failure already logs "get back:" with the body, but an empty response logs nothing. I add a log line right after DoYinHttpRequest when videoall is null or empty, so the two failures can be told apart in the log. For downloadvideo I do the same inside the existing empty-link branch and log the mp4url that failed to resolve. The alert it shows stays exactly as it is.

I considered a different route: sending error text into the page callbacks thbackdouyinmp4 or thbackdouyinvideo. That changes their contract with the page script, which probably treats their argument as a successful result. Another option is a new JavaScript error function, but that would need page changes the code cannot assume exist. Reusing VideoDownloadTip.FailedMessage and VideoParseTip.FailedMessage with the same alert call keeps the page side untouched.

One case this does not cover is an exception thrown inside the BeginInvoke delegate. That delegate runs on the UI thread, outside the background try/catch, so neither the old nor the new catch sees it. Nothing follows the BeginInvoke in either method, so I do not need to worry about a double alert. If the background work fails before queuing, only the failure alert is queued. If it succeeds, the catch is not entered.

The comments that become false need mending. The header's closing sentence about exceptions being only logged now has to say they are logged and answered with the failure alert. The note in downloadvideo that an empty link is the only failure shown is no longer true. The note on the dic.Add lines about missing keys landing silently in the catch is replaced by one describing the up-front check and the JSON-null exception.

Two examples. First, DoYinVideoHuash receives an object with type "1", userid "9", mp4url set and vid "5", but no isatlas key. Today jobj["isatlas"].ToString() throws, the log gets "错误" plus a NullReferenceException trace, and the page sees nothing. With the new lines the dictionary receives the first four keys. The log then gets "DoYinVideoHuash missing field: isatlas", no HTTP request is made, and the page gets an alert with VideoParseTip.FailedMessage(). Second, in downloadvideo, VideoGetUrl throws for some mp4url. Today the log gets "错误信息为：" plus the trace, and that is all. Afterwards the same log line appears, followed by an alert with VideoDownloadTip.FailedMessage(), provided the form handle is still alive.

A test should pin down four things. A missing key, including the last one, yields the parse alert and no request. A key present with a JSON null is still sent as an empty string. An exception from VideoGetUrl yields the download alert. A disposed form yields neither alert nor an unhandled exception.

@@ -3,8 +3,9 @@
  * page. Each does its network call off the UI thread and checks that the main form still has a
  * live handle. It then marshals back with BeginInvoke before touching the Chromium control. On
  * success it calls a page script function with the JSON object spliced into the call text; on
- * failure it shows an alert. Exceptions on the background task are only logged, so the page then
- * gets neither callback nor alert.
+ * failure it shows an alert. Exceptions on the background task are logged and then answered with
+ * the same failure alert, so the page is not left waiting; only a form that is already gone gets
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
                     }
                     this.mainForm.BeginInvoke(new Action(() =>
                     {
-                        // A null or empty resolved link is the only failure shown to the user
-                        // here.
+                        // A null or empty resolved link is shown with the download failure alert;
+                        // exceptions reach the same alert through the catch below.
                         if (String.IsNullOrEmpty(redurl))
                         {
+                            LogHelper.Log("downloadvideo empty link for: " + mp4url);
                             this.mainForm.Chromium.ExecuteJavascript("alert('" + VideoDownloadTip.FailedMessage() + "');");
                             return;
                         }
@@ -55,6 +57,7 @@
                 catch (Exception e)
                 {
                     LogHelper.Log("错误信息为：" + e.ToString());
+                    this.ReportFailureToPage(VideoDownloadTip.FailedMessage());
                 }
             });
         }
@@ -69,14 +72,30 @@
                 {
                     var ret = new JObject();
                     Dictionary <string,string> dic = new Dictionary<string, string>();
-                    // A missing key yields a null token whose ToString throws, which lands in the
-                    // catch and is only logged.
-                    dic.Add("type", jobj["type"].ToString());
-                    dic.Add("userid", jobj["userid"].ToString());
-                    dic.Add("mp4url", jobj["mp4url"].ToString());
-                    dic.Add("vid", jobj["vid"].ToString());
-                    dic.Add("isatlas", jobj["isatlas"].ToString());
+                    // A missing key is logged by name and answered with the parse failure alert;
+                    // a key present with a JSON null is still sent as an empty string.
+                    if (jobj == null)
+                    {
+                        LogHelper.Log("DoYinVideoHuash: no request object");
+                        this.ReportFailureToPage(VideoParseTip.FailedMessage());
+                        return;
+                    }
+                    foreach (var key in new[] { "type", "userid", "mp4url", "vid", "isatlas" })
+                    {
+                        var token = jobj[key];
+                        if (token == null)
+                        {
+                            LogHelper.Log("DoYinVideoHuash missing field: " + key);
+                            this.ReportFailureToPage(VideoParseTip.FailedMessage());
+                            return;
+                        }
+                        dic.Add(key, token.ToString());
+                    }
                     var videoall = this.mainForm.DoYinHttpRequest("http://203.0.113.10:9876/douyin", dic, "");
+                    if (String.IsNullOrEmpty(videoall))
+                    {
+                        LogHelper.Log("DoYinVideoHuash empty response");
+                    }
                     if (!String.IsNullOrEmpty(videoall))
                     {
                         var returnObj = JsonConvert.DeserializeObject<JObject>(videoall);
@@ -119,8 +138,30 @@
                 catch (Exception e)
                 {
                     LogHelper.Log("错误"+e.ToString());
+                    this.ReportFailureToPage(VideoParseTip.FailedMessage());
                 }
             });
         }
+
+        // Shows a failure alert on the UI thread when the form can still take it; a failure to
+        // marshal is only logged because there is nobody left to tell.
+        private void ReportFailureToPage(string message)
+        {
+            try
+            {
+                if (!this.mainForm.IsHandleCreated || this.mainForm.IsDisposed)
+                {
+                    return;
+                }
+                this.mainForm.BeginInvoke(new Action(() =>
+                {
+                    this.mainForm.Chromium.ExecuteJavascript("alert('" + message + "');");
+                }));
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log("错误" + e.ToString());
+            }
+        }
     }
 }
